The block, combo and structure pickers fail unclearly when they are given values they cannot handle. A subclass that reports a zero row width or cell size only shows up later as a divide-by-zero. A selection or redraw index outside the shown slots fails in odd ways, or the wrong screen redraws with no explanation. Passing no scroll bar leaves the picker half detached before it crashes. A click outside a screen's grid silently lands on a different item. Bad input should be rejected early, with a message that names the value and the allowed range, and stray clicks should be ignored.

The host reads `blocksPerRowValue` and `blockSizeValue` once in its constructor and stores them as `ItemsPerRow`, `ItemsPerView` and `ItemPixelSize`. Nothing checks them. If a subclass returns 0 for either one, construction still succeeds. The failure comes later, as a `DivideByZeroException` from `RowCount`, `SelectionX`, `RedrawItem`, `InitializeScrollBar` or the mouse handler, far from the actual mistake. The fix belongs in the constructor. It should throw an `InvalidOperationException` that names the concrete type, the member that was wrong and the value it returned. A positive check is enough, because every later division uses these values as the divisor.

The `SelectedItemIndex` setter accepts any integer. The picker always shows 256 slots (`ShownItemCount`), and the lines that follow depend on that. `EditorContainingSelection_Location` divides by `ItemsPerView` to find the screen. With 64 per view, an index of 300 points at screen 4, which `ShouldLoadScreen` never loads. So `newView` is null, the new selection is drawn nowhere, and `ScrollSelectionIntoView` then pushes `(SelectionY - rows + 2) * ScrollBarValuePerRow` (with 4 visible rows, (37 - 4 + 2) * 2 = 70) into a scroll bar whose `Maximum` is `RowCount * 2 = 64`. The scroll bar raises its own out-of-range exception, which says nothing about items. By that point `selectedItemIndex` has already changed. A negative index fails in a different way: -1 / 8 is 0 in C#, so the selection quietly maps to screen 0.

`RedrawItem` has the same gap. The combo selector calls it with indices taken from undo actions. An index outside 0..255 redraws a screen that does not exist, or the wrong one, and nothing reports it. I want one shared check for both entry points. A small private `ValidateItemIndex(index, paramName)` method throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the valid range 0 to `ShownItemCount - 1`.

The range has to be based on `ShownItemCount`, not `ItemCount`. Selecting a slot past `ItemCount` is intended: `CustomRender` draws such a selection with the red `InvalidSelection` frame. Clamping to `ItemCount` would break that feature. Bounding by the shown slots rejects only indices that no screen can display.

In the setter, the check has to run before the old view is captured and before `selectedItemIndex` is assigned. An invalid value then leaves the selection, the redraws and the scroll position exactly as they were. Other code probably never sets -1 to mean "no selection", since the field starts at 0 and every redraw path assumes a real slot, but that convention still needs to be checked in the subclasses and forms before the check lands.

`SetScrollbar(null)` is the worst partial-failure case. It first unhooks `Scroll_ValueChanged` from the old bar, then stores null, runs `InitializeScrollBar` (which skips its body for null), and only then throws a `NullReferenceException` at `scrollBar.ValueChanged +=`. The control is left with no bar and the old bar detached. Throwing an `ArgumentNullException` at the top, before anything is touched, keeps the old bar working and names the argument. I am not turning null into "detach the scroll bar". That would be a new feature, and `ScrollSelectionIntoView` and `OnMouseWheel` already handle a missing bar when none was ever set.

In the nested view, `OnMouseDown` divides pixel positions by `Host.ItemPixelSize` and combines them without any bounds check. If the view is wider or taller than `ItemsPerRow * ItemPixelSize`, a click past the right edge wraps into the next row. For example, pixel (260, 40) with 32-pixel items and 8 per row on screen 1 gives selectionX 8 and selectionY 1. That is 64 + 8 + 8 = 80, which is column 0 of the next row, so a different item gets selected, edited, swapped or recorded as right-clicked. With the change, any click whose cell column or row is at least `ItemsPerRow` is ignored. Pixel (100, 40) still gives 75, exactly as before.

Negative pixel coordinates need their own test. Integer division truncates toward zero, so -5 / 32 is 0 and the cell check alone would let them through. The handler also dereferences `Host` unconditionally, while `FirstItemIndex` already treats a missing host as a normal state. A view without a TSelector host should therefore just ignore the click instead of throwing a `NullReferenceException`. Clicks are user input, not programming errors, so ignoring them is the right response here rather than throwing.

None of this changes valid behaviour. Indices 0 through 255 behave as today, the selector subclasses' overrides and `RedrawItem` calls with real item indices pass the check, and the messages of existing exceptions stay as they are. The comment explaining why layout values are read once in the constructor remains accurate, and I will add short comments saying why the checks come before any state changes.

Tests should cover the following. A subclass returning 0 from `blocksPerRowValue` or `blockSizeValue` fails at construction with `InvalidOperationException`. Setting `SelectedItemIndex` to -1 or 256 throws `ArgumentOutOfRangeException` with ParamName "value" and leaves the previous index unchanged. Setting it to 255 beyond `ItemCount` still works. `RedrawItem(256)` throws with ParamName "itemIndex". `SetScrollbar(null)` throws `ArgumentNullException` and the previous bar still scrolls the viewport. A view click at a pixel past the grid changes neither `SelectedItemIndex` nor `RightClickedIndex`.

@@ -31,8 +31,20 @@
             // Row width and cell size come from subclass overrides and are read once here, so each
             // screen is a square grid: for example, 8 per row gives 64 items per screen.
             ItemsPerRow = blocksPerRowValue;
+            if (ItemsPerRow <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.blocksPerRowValue must be a positive number of items per row, but it returned {1}.",
+                    GetType().Name, ItemsPerRow));
+            }
             ItemsPerView = ItemsPerRow * ItemsPerRow;
             ItemPixelSize = blockSizeValue;
+            if (ItemPixelSize <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.blockSizeValue must be a positive item size in pixels, but it returned {1}.",
+                    GetType().Name, ItemPixelSize));
+            }
             AllowUserScroll = false;
         }
 
@@ -159,6 +171,10 @@
         public ScrollBar ScrollBar { get { return scrollBar; } }
         public void SetScrollbar(ScrollBar scrollBar)
         {
+            // Checked before the old bar is detached, so a bad call leaves the current bar working.
+            if (scrollBar == null)
+                throw new ArgumentNullException("scrollBar", "A selector needs a scroll bar to drive its viewport.");
+
             if (this.scrollBar != null)
                 this.scrollBar.ValueChanged -= Scroll_ValueChanged;
 
@@ -219,8 +235,23 @@
 
         int selectedItemIndex = 0;
 
+        /// <summary>
+        /// Rejects indices outside the shown slots. Slots past ItemCount are still valid, because
+        /// they can be selected and are drawn with the invalid-selection frame.
+        /// </summary>
+        private void ValidateItemIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= ShownItemCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format(
+                    "Item index {0} is outside the slots shown by this selector (0 to {1}).",
+                    index, ShownItemCount - 1));
+            }
+        }
+
         internal void RedrawItem(int itemIndex)
         {
+            ValidateItemIndex(itemIndex, "itemIndex");
             // Divides by items per view, so this is the screen index: item 70 with 64 per view
             // redraws screen 1.
             int row = itemIndex / ItemsPerView;
@@ -232,6 +263,9 @@
             get { return selectedItemIndex; }
             set
             {
+                // Validated before anything changes, so a bad index leaves the selection, the
+                // redraws and the scroll position untouched.
+                ValidateItemIndex(value, "value");
                 // The old view is captured before the index changes, so that a selection moving
                 // between screens redraws both the screen it left and the one it entered.
                 Nes.ScreenView oldView = Screens.GetViewAt(EditorContainingSelection_Location);
@@ -378,8 +412,14 @@
             protected override void OnMouseDown(MouseEventArgs e, int screenX, int screenY)
             {
                 base.OnMouseDown(e, screenX, screenY);
+                // Without a host there is nothing to select, edit, swap or inspect.
+                if (Host == null) { return; }
+                // Integer division truncates toward zero, so negative pixels are rejected directly.
+                if (screenX < 0 || screenY < 0) { return; }
                 int selectionX = screenX / Host.ItemPixelSize;
                 int selectionY = screenY / Host.ItemPixelSize;
+                // A click outside the grid would otherwise wrap into a neighbouring row or screen.
+                if (selectionX >= Host.ItemsPerRow || selectionY >= Host.ItemsPerRow) { return; }
                 // Pixel (100, 40) with 32-pixel items and 8 per row, on screen 1 with 64 per view,
                 // gives 64 + 3 + 1 * 8 = 75.
                 int itemIndex = FirstItemIndex + selectionX + selectionY * Host.ItemsPerRow;
